When a subdevice's DTM does not offer the VVO parent interface, patching its TAG and serial number does nothing, and the operator gets a project node without the values from the job info. The main parameter patching already copes with such a DTM by going through its VVO channel. Subdevice patching should reach the DTM the same way, so both steps work on the same devices. DTMs with the parent interface must behave exactly as today. If the channel is missing or fails, the DTM should stay unpatched and the wizard should carry on without an error.

StepPatchSubDeviceParameter fetches the object pointer, casts it to IVVOParent, and does all its real work behind `vvoParent != null`. When the cast gives null, both the platform call and the parameter block are skipped and the pointer is released. The comment at the top says so openly: a DTM without the interface is left unpatched. There is even a `tryFDT` flag computed from the same condition, but in this method it leads nowhere.

StepPatchParameter does better. Without the parent interface it asks GetVvoChannel for a channel, loads the channel parameters, finds the VvoInformationChannel element and patches the XML document held in that element's text. Callers run both steps on the same kind of node, so a DTM can come out with its general parameters set and its subdevice TAG and serial number missing. That mismatch is the gap I want to close.

The knowledge of how to read that channel sits inline in StepPatchParameter: the id string, the two namespaces, and the name table detail that makes the dns prefix resolve. Copying it into a second method would give two places to keep in step. I move it into a small private helper, GetVvoInformationNode, which returns the element or null, and the id becomes a constant that the reads and writes share. The element's OwnerDocument is the full channel document, so a caller needs nothing else to write it back.

In StepPatchParameter the behaviour has to stay put. Today the GetChannelParameters call and the LoadXml around it stand before the try, so an error there reaches the caller, while errors from patching and writing are swallowed and leave the FDT route open. I therefore call the helper before the try as well. The only thing that moves out of the try is the element lookup, which uses a fixed expression with prefixes that are always registered, so I see no realistic way for it to throw.

For the subdevice method I prefer to keep one block that serves both routes instead of adding a second block beside it. The XML text comes either from `get_parameters` or from the element's InnerText, the job info values are applied by the same code in between, and the result goes back either through `set_parameters` or through SetChannelParameters. That way the rules for which values are applied cannot drift apart between the two routes. I do not add the plain FDT parameter interface as a third route: it uses another schema, and nothing here says where a subdevice TAG would live in it.

Take a job info document with TagSubdevice set to "LT-101" and a DTM that lacks IVVOParent but has a VVO channel with a VvoInformationChannel element. Under the present lines `vvoParent` is null, the block is skipped, and "LT-101" goes nowhere. Under the new lines `vvoChannel` and `infoNode` are both set, `channelXml` is the element's text, and after patching the outer document is sent back with SetChannelParameters. For a DTM that does implement IVVOParent, `vvoChannel` and `infoNode` stay null and the calls remain `set_plattform`, `get_parameters` and `set_parameters` in that order.

Errors need care, because a DTM on the new route passes through this method quietly today. An unreadable channel, an empty element text that LoadXml rejects, or a refused write must not turn into an exception that stops the wizard, and the object pointer must still be released. So the block becomes a try whose catch rethrows only when `vvoParent` is not null. Errors on the interface route reach the caller as before, and errors on the channel route leave the DTM unpatched. I use a plain rethrow and not an exception filter, since that does not depend on a newer language version.

A DTM with neither the interface nor a usable channel ends where it ends now. GetVvoChannel gives null, `channelXml` stays null, and the method goes straight to releasing the pointer. The platform call stays tied to the interface, which matches how StepPatchParameter treats a DTM that only has a channel. The comment at the top of the method has to change, because its claim that such a DTM is always left alone stops being true.

One assumption still has to be checked against a real DTM: that the document nested in the channel has the same layout as the one `get_parameters` returns. It probably does, since StepPatchParameter hands both to PatchXml with the same ZALVAREN setting. If some DTM differs, the likely outcome is a caught error or values that are not applied, not a crash.

Tests with a fake node should pin four cases: a DTM with the interface sees the same calls as before, and its exceptions still surface; a DTM with only a channel receives one SetChannelParameters call whose nested document carries the new TAG; a channel that throws on read or write causes no exception, and the pointer is released; and StepPatchParameter on a channel DTM writes the same channel document as it does now.

@@ -190,7 +190,6 @@
             else
             {
 
-                string guid = "41AC4930-B617-11D4-9393-004033A0F806";
                 // The channel parameters hold a nested XML document inside the
                 // VvoInformationChannel element's text, which is patched on its own and written
                 // back.
@@ -198,18 +197,10 @@
 
                 if (vvoChannel != null)
                 {
-                    var nsmgr = new XmlNamespaceManager(doc.NameTable);
-                    nsmgr.AddNamespace("dns", "x-schema:FDTVVOChannelParameterSchema.xml");
-                    nsmgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-                    // The document is rebuilt on the manager's name table so that the dns and fdt
-                    // prefixes resolve in SelectSingleNode.
-                    doc = new XmlDocument(nsmgr.NameTable);
-                    doc.LoadXml(vvoChannel.GetChannelParameters("FDT", guid));
+                    XmlElement infoNode = GetVvoInformationNode(vvoChannel);
 
                     try
                     {
-                        var infoNode = doc.DocumentElement.SelectSingleNode("//dns:VvoInformationChannel", nsmgr) as XmlElement;
-
                         if (infoNode != null)
                         {
                             XmlDocument xmlDoc = new XmlDocument();
@@ -218,7 +209,7 @@
                             PatchXml(xmlDoc, null, xmlPatch, true);
                             infoNode.InnerText = xmlDoc.OuterXml;
 
-                            vvoChannel.SetChannelParameters("FDT", guid, doc.OuterXml);
+                            vvoChannel.SetChannelParameters("FDT", VvoChannelGuid, infoNode.OwnerDocument.OuterXml);
 
                             // Once the channel patch succeeds, the plain FDT path is skipped. Any
                             // exception leaves tryFDT set, so the FDT parameter interface is tried
@@ -387,12 +378,12 @@
         public static void StepPatchSubDeviceParameter(IPACTwareProjectNode m_ActualNode, XmlDocument xmlJobInfoDoc)
         {
             XmlDocument doc = new XmlDocument();
-            // Unlike StepPatchParameter, this method never falls back to FDT; a DTM without the
-            // VVO parent interface is left unpatched.
+            // A DTM without the VVO parent interface is patched through its VVO channel. Unlike
+            // StepPatchParameter, this method never uses the plain FDT parameter interface; without
+            // a usable channel the DTM is left unpatched.
             object objectPointer = m_ActualNode.EndGetObjectPointer(m_ActualNode.BeginGetObjectPointer(m_ActualNode.Id, null, null));
 
             IVVOParent vvoParent = objectPointer as IVVOParent;
-            bool tryFDT = (vvoParent == null);
 
             object[] parameters;
 
@@ -408,10 +399,15 @@
                 vvoParent.VVOFunction("set_plattform", ref parameters);
             }
 
-            if (vvoParent != null)
-            {
+            try
+            {
+                Jigfdt.Fdt100.IFdtChannel vvoChannel = (vvoParent == null) ? GetVvoChannel(objectPointer as Jigfdt.Fdt100.IDtm) : null;
+                XmlElement infoNode = (vvoChannel != null) ? GetVvoInformationNode(vvoChannel) : null;
+
                 parameters = new object[] { null };
-                string channelXml = (string)vvoParent.VVOFunction("get_parameters", ref parameters);
+                string channelXml = (vvoParent != null)
+                    ? (string)vvoParent.VVOFunction("get_parameters", ref parameters)
+                    : ((infoNode != null) ? infoNode.InnerText : null);
                 if (channelXml != null)
                 {
                     doc.LoadXml(channelXml);
@@ -442,11 +438,46 @@
                         }
                     }
                     //do the setting of device parameters
-                    parameters[0] = doc.OuterXml;
-                    vvoParent.VVOFunction("set_parameters", ref parameters);
-                }
+                    if (vvoParent != null)
+                    {
+                        parameters[0] = doc.OuterXml;
+                        vvoParent.VVOFunction("set_parameters", ref parameters);
+                    }
+                    else
+                    {
+                        infoNode.InnerText = doc.OuterXml;
+                        vvoChannel.SetChannelParameters("FDT", VvoChannelGuid, infoNode.OwnerDocument.OuterXml);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A channel that cannot be read or written leaves the DTM unpatched; errors of the
+                // VVO parent interface still reach the caller.
+                if (vvoParent != null)
+                    throw;
             }
             m_ActualNode.EndReleaseObjectPointer(m_ActualNode.BeginReleaseObjectPointer(m_ActualNode.Id, null, null));
+        }
+
+        // Id passed to the VVO channel when its parameters are read and written.
+        private const string VvoChannelGuid = "41AC4930-B617-11D4-9393-004033A0F806";
+
+        /// <summary>
+        /// Reads the parameters of the VVO channel and returns their VvoInformationChannel element,
+        /// or null when there is none. Its owner document holds the complete channel parameters.
+        /// </summary>
+        private static XmlElement GetVvoInformationNode(Jigfdt.Fdt100.IFdtChannel vvoChannel)
+        {
+            var nsmgr = new XmlNamespaceManager(new NameTable());
+            nsmgr.AddNamespace("dns", "x-schema:FDTVVOChannelParameterSchema.xml");
+            nsmgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+            // The document is built on the manager's name table so that the dns and fdt prefixes
+            // resolve in SelectSingleNode.
+            var doc = new XmlDocument(nsmgr.NameTable);
+            doc.LoadXml(vvoChannel.GetChannelParameters("FDT", VvoChannelGuid));
+
+            return doc.DocumentElement.SelectSingleNode("//dns:VvoInformationChannel", nsmgr) as XmlElement;
         }
 
 
